Let a slot choose when a partly covered reel nudges. Today the component nudges such a reel only if a win line passes through it, in any row, and that rule is fixed. A game whose stacks should always fill the reel cannot use the component as it is, nor can one where the line has to run through the nudging icon itself and not merely through another symbol on the same reel. Both behaviours should be available per slot, and free-spins variants should be able to differ from the base game. Slots that state no preference must nudge exactly as they do now.

The decision whether a reel nudges sits in one condition in FindNudgingItems. A reel is skipped when none of its rows hold a nudging icon, when all of them do, or when IsOnWinLine returns false. The first two checks describe what a partial stack is and belong to every nudging game. The third is a game rule, and it is wired in as though it were part of the definition.

IsOnWinLine is also looser than its name suggests. It takes each flat index of each line, reduces it with idx % reelCount and compares the result with the reel. The row is thrown away, so a line that crosses the reel on an ordinary symbol counts as much as one that crosses it on the stack. That is a legitimate rule and existing slots depend on it, but it is only one of the rules a nudging game might want.

A concrete case shows the difference. Take five reels of three rows, with 13 as the only nudging icon, and let reel 2 hold 4, 7, 13 from first row to last. A win line along the first row has indexes 0 to 4. Index 2 gives 2 % 5 = 2, so the present check accepts the reel, and by the comment on the method it nudges by -2, although the line ran through the icon 4. If no win line touches reel 2 at all, the present check rejects it and the stack stays partial.

I want three rules: a win line anywhere on the reel, a win line on a nudging icon, and no win line needed. With the same reel, the first keeps today's answer. Under the second, index 2 gives row 2 / 5 = 0, where the icon is 4, so the reel stays put; a line along the last row contributes index 12, which is reel 2 and row 2, where the icon is 13, so it nudges by -2. Under the third, the reel nudges by -2 with or without a line.

An enum suits this better than a flag. One boolean can say whether a line is required, but not where the line must fall, and two booleans would allow a meaningless combination in which no line is needed yet it must hit the stack. Three named values cover exactly the meaningful cases and read clearly where the component is constructed. I declare the enum next to the component, because it has no meaning apart from it.

The rule comes in as a last, optional constructor parameter whose default is the present behaviour. Slot218, for instance, builds the component with an icon operations component, an actions helper and a list containing 13; that call still compiles and still gets the any-row rule. The other constructions, and the derived constructors that probably pass the same three arguments to the base, are served by the same default.

I also expose the rule as a protected virtual property, in line with ReelEngine, ViewReels and WinLines, which derived components can already override. Slot124FreeSpinsNudgingComponent derives from this class, and free spins are a likely place for a rule that differs from the base game. With the property, a derived component can fix its own rule without widening its constructor, while a registration that wants to configure it can still do so through the parameter.

An alternative is to make the line check itself virtual and let each slot override it. That would push the flat-index arithmetic into every slot that wants something different, and the arithmetic is precisely the part that is easy to get wrong. Another is for a slot to override WinLines and supply a made-up line that covers all reels, but that would misstate the response merely to steer one check. Keeping the rules together in the component is simpler and leaves the win lines truthful.

For the row I rely on what the existing comment already says: the indexes are flat and the reel is idx % reelCount. Indexes laid out that way run across the reels row by row, so the row is idx / reelCount. I replace the yes-or-no helper with one that yields the rows in which win lines cross a reel, still skipping lines whose IconsIndexes is null. The any-row rule then asks whether there is any such row, which is the same question as before, and the stricter rule looks at the icon in each row. Counting from the first element of the reel's list is probably how the lines are numbered too, but that is worth confirming against a real response.

The stricter rule reads icons[row], which the present check never does, so it introduces a possible out-of-range access if a line index points beyond the rows of a shorter reel. I require row < icons.Count before the lookup, so such an index simply does not match. The any-row rule keeps accepting it, because it accepts it today and its results must not shift.

The rule is consulted only after the checks for an empty and a full reel, so even the rule that needs no win line cannot nudge a reel without nudging icons or one that is already full. The direction and distance do not depend on it either. Two comments would become false otherwise: the class summary states the win line as a fixed requirement, and the method comment says that partial cover alone is enough. Both should mention the condition, with the summary naming the default.

Tests should pin the default first: the 4, 7, 13 reel with a line on its first row nudges when no rule is given. The same input under the icon rule yields nothing, and moving the line to indexes 10 to 14 yields one item with direction -2. Without any win line, only the unconditional rule nudges the reel, while empty and fully covered reels stay still under all three. A line with null indexes, and an index past the last row of a reel, are worth one case each under the icon rule.

@@ -10,27 +10,53 @@
 namespace TelmeRia.Slot.Slot.Slot124
 {
     /// <summary>
+    /// Decides which of the reels that a stack of nudging icons covers only in part are nudged.
+    /// </summary>
+    public enum Slot124NudgingCondition
+    {
+        /// <summary>
+        /// A win line passes through the reel, in any row.
+        /// </summary>
+        WinLineOnReel,
+
+        /// <summary>
+        /// A win line passes through a nudging icon of the reel.
+        /// </summary>
+        WinLineOnNudgingIcon,
+
+        /// <summary>
+        /// Every partly covered reel is nudged, with or without a win line.
+        /// </summary>
+        Always
+    }
+
+    /// <summary>
     /// After the reels stop, nudges every reel that a stack of nudging icons covers only in part
-    /// and that a win line passes through, until the stack fills the reel; holds the awaiter until
-    /// the nudged reels have stopped and the after-moving actions are done.
+    /// and that meets the nudging condition (by default, a win line passes through the reel),
+    /// until the stack fills the reel; holds the awaiter until the nudged reels have stopped and
+    /// the after-moving actions are done.
     /// </summary>
     public class Slot124OrdinaryNudgingComponent : SlotComponent, IRunnerComponent
     {
         private readonly IIconOperationsComponent _iconOperationsComponent;
         private readonly ISlotActionsHelper _slotActionsHelper;
         private readonly IList<int> _nudgingIcons;
+        private readonly Slot124NudgingCondition _nudgingCondition;
         private Awaiter<bool> _awaiter;
 
         protected virtual ReelEngine ReelEngine => MachineEnvironment.ReelEngine;
         protected virtual List<List<int>> ViewReels => CurrentResponse.ViewReels;
         protected virtual List<Line> WinLines => CurrentResponse.WinLines;
+        protected virtual Slot124NudgingCondition NudgingCondition => _nudgingCondition;
 
         public Slot124OrdinaryNudgingComponent(IIconOperationsComponent iconOperationsComponent,
-            ISlotActionsHelper slotActionsHelper, IList<int> nudgingIcons)
+            ISlotActionsHelper slotActionsHelper, IList<int> nudgingIcons,
+            Slot124NudgingCondition nudgingCondition = Slot124NudgingCondition.WinLineOnReel)
         {
             _iconOperationsComponent = iconOperationsComponent;
             _slotActionsHelper = slotActionsHelper;
             _nudgingIcons = nudgingIcons;
+            _nudgingCondition = nudgingCondition;
         }
 
         public override void Initialize()
@@ -96,9 +122,10 @@
         }
 
         /// <summary>
-        /// A reel is nudged when some of its rows, but not all, hold nudging icons. The distance
-        /// is the number of uncovered rows; a stack that touches the bottom row nudges the other
-        /// way, so a 3-row reel with one icon in its last row gives -2.
+        /// A reel is nudged when some of its rows, but not all, hold nudging icons and the nudging
+        /// condition is met. The distance is the number of uncovered rows; a stack that touches
+        /// the bottom row nudges the other way, so a 3-row reel with one icon in its last row
+        /// gives -2.
         /// </summary>
         private List<Slot124NudgingData> FindNudgingItems()
         {
@@ -110,7 +137,7 @@
             {
                 var icons = viewReels[reel];
                 var nudgingRows = icons.Count(icon => _nudgingIcons.Contains(icon));
-                if (nudgingRows == 0 || nudgingRows == icons.Count || !IsOnWinLine(winLines, reel, reelCount))
+                if (nudgingRows == 0 || nudgingRows == icons.Count || !MeetsNudgingCondition(winLines, icons, reel, reelCount))
                 {
                     continue;
                 }
@@ -128,12 +155,34 @@
         }
 
         /// <summary>
-        /// Icon indexes of a win line are flat, so the reel is idx % reelCount (as the expanding
-        /// wilds count a reel).
+        /// Tells whether the nudging condition lets a partly covered reel nudge.
         /// </summary>
-        private static bool IsOnWinLine(List<Line> winLines, int reel, int reelCount)
+        private bool MeetsNudgingCondition(List<Line> winLines, List<int> icons, int reel, int reelCount)
         {
-            return winLines.Any(line => line.IconsIndexes != null && line.IconsIndexes.Any(idx => idx % reelCount == reel));
+            switch (NudgingCondition)
+            {
+                case Slot124NudgingCondition.Always:
+                    return true;
+                case Slot124NudgingCondition.WinLineOnNudgingIcon:
+                    return GetWinLineRows(winLines, reel, reelCount)
+                        .Any(row => row < icons.Count && _nudgingIcons.Contains(icons[row]));
+                default:
+                    return GetWinLineRows(winLines, reel, reelCount).Any();
+            }
+        }
+
+        /// <summary>
+        /// Rows in which win lines pass through the reel. Icon indexes of a win line are flat, so
+        /// the reel is idx % reelCount (as the expanding wilds count a reel) and the row is
+        /// idx / reelCount.
+        /// </summary>
+        private static IEnumerable<int> GetWinLineRows(List<Line> winLines, int reel, int reelCount)
+        {
+            return winLines
+                .Where(line => line.IconsIndexes != null)
+                .SelectMany(line => line.IconsIndexes)
+                .Where(idx => idx % reelCount == reel)
+                .Select(idx => idx / reelCount);
         }
     }
 }
